When the selected adapter leaves a value null or empty, the detail view shows a blank label. A wired adapter with no IPv6 address, or an entry whose gateway was never filled in, looks exactly like data that has not loaded yet. Hosts should be able to choose a placeholder such as "n/a" or "—" for these values. It should be settable in code and in the designer. Changing it should update the adapter on display straight away. The default must keep today's blank labels, and an empty adapter list must still blank everything.

I want to see how a value reaches the screen today. `UpdateNetworkInterfaceDeviceSettingsDetail` copies each string of the entry straight into its label: `labelControl_IPV4Address.Text = pINetworkInterfaceDeviceSettingsDetail.IPV4Address`, and the same for the gateway, netmask, MAC, both link speeds, wireless mode, band and signal strength. Nothing sits between the entry and the label. If the source that builds the entries has nothing to report for a field, it passes null or "" through, and the row shows only its caption with nothing beside it.

The readout is ambiguous because of this. Take an Ethernet entry with IPV4Address "192.168.1.10" and IPV6Address null. Today the IPv6 row is empty. A user cannot tell "this adapter has no IPv6 address" from "the panel has not finished filling in". The control belongs to this file and owns the labels, so this is the natural place to offer a stand-in text. Every host should not have to rewrite its entries before handing them over.

My plan is a public string property, `EmptyValueText`, with a private backing field that starts as "". All ten value assignments in the update method will go through one small private helper. The helper returns the entry's value when it is non-empty, and the placeholder otherwise. Keeping the test in one helper means the ten assignments stay one line each and cannot drift apart.

I considered other places to do the substitution. The first is the code that builds the `INetworkInterfaceDeviceSettingsDetail` entries. That would be wrong. It would turn a display choice into fake data inside the entries. The second option is for each host to set the label texts itself. It cannot, because the labels are private to the control. A property on the control is the only option that leaves the data honest and still lets the host decide.

The default has to match today's behaviour. With `EmptyValueText` at "", a null value becomes "" instead of null. For a WinForms label, assigning null or "" reads back as an empty `Text`, so nothing visible changes for hosts that never touch the property. I use `string.IsNullOrEmpty` and not `IsNullOrWhiteSpace` on purpose. A value made only of spaces is shown today exactly as it arrives. Treating it as missing would change what existing hosts see, and the task asks for no such difference. The helper's doc comment says this, so the next reader does not "improve" it.

The property setter stores `value ?? ""`, so the getter never returns null and the helper never returns null. Then it refreshes the display immediately. For the refresh I reuse what the file already does elsewhere: `AdapterComboBoxEdit_SelectedIndexChanged(null, null)`, whose handler ignores both arguments. According to its doc comment, that handler skips index -1 and any index past the end of the list. So setting the placeholder before any list is assigned, or after an empty list, does nothing. Otherwise it re-fills the labels of the entry on display, now with the new placeholder. I would rather reuse that guarded path than write a second copy of the index checks in the setter.

The empty-list case deserves a clear statement. `ClearNetworkInterfaceDeviceSettingsDetail` blanks every value when the list is empty, and the file header says so too. I leave it blank on purpose. With no adapter there is no missing value to stand in for, and a column of "n/a" next to an empty combo would suggest an adapter that reports nothing. I will add a sentence to that method's doc comment saying the placeholder does not apply there. The header comment will mention the placeholder and its blank default. The handler's doc comment will note that it is now also called directly when the placeholder changes.

The five wireless values also go through the helper, even though they are hidden when `WifiMode` is false. Hidden labels holding the placeholder cost nothing. Sending everything through the same helper avoids a special case, and the existing visibility assignments still decide what the user actually sees.

For the designer, the property goes into the property grid like any public property of a user control. Without a declared default, the designer would probably write `EmptyValueText = ""` into every form that hosts the control. So I add `[DefaultValue("")]` and, for tidiness, `[Category("Appearance")]` and a short `[Description]`. That needs `using System.ComponentModel;`, placed between `System.Collections.Generic` and `System.Linq` to keep the imports sorted. A form's generated code sets the property after the control's constructor has run `InitializeComponent`, so `AdapterComboBoxEdit` exists when the setter refreshes. With no list yet, the refresh is a no-op anyway.

Nothing a caller does today changes. Constructing the control and assigning `ListDeviceSettings` a populated list or an empty list behaves as before. The new property is additive, and no existing name or signature moves. The interface properties on the class are untouched. The placeholder is a display-only setting of the control, not part of `INetworkInterfaceDeviceSettingsDetail`, and it does not belong on each entry.

Here are two concrete cases. First, the Ethernet entry above, shown with `EmptyValueText` left at its default: the IPv4 row shows "192.168.1.10" and the IPv6 row is blank, exactly as now. If the host then sets `EmptyValueText = "n/a"`, the setter calls the handler. The selected index is 0 and within the list, so the labels refill and the IPv6 row reads "n/a" without reassigning the list. Any other empty field, such as a null DefaultGateway, reads "n/a" as well. Second, a list with no entries: the labels are blank, and setting `EmptyValueText = "n/a"` leaves them blank because the handler finds no entry on display.

Setting the property back to null is the other edge. The getter then returns "", and the next refresh shows blank labels again. Switching adapters in the combo also runs the handler, so the placeholder follows the selection with no extra code. A value that later arrives non-empty in a new list replaces the placeholder, because the helper only substitutes when the incoming value is empty.

A test should check several things. After assigning a one-entry list with a null IPV6Address and default settings, the IPv6 label's text is empty. Setting `EmptyValueText` to "n/a" afterwards changes that label to "n/a" immediately, while the IPv4 label keeps its address. Assigning `EmptyValueText = null` makes the getter return "". With an empty list assigned, setting the placeholder leaves every value label empty. A value of "  " is shown unchanged and is not replaced. The labels are private, so the test probably reaches them through the control's child collection by name, as any other label check on this control would.

The size of the work is small and local. There is one import, the property with its attributes and immediate refresh, the helper, the ten assignments routed through it, and three doc comments plus the header brought in line with the new behaviour. Each of these serves the single purpose of letting a host choose what a missing value looks like.

@@ -1,13 +1,15 @@
 /*
  * A user control that shows the network details of one adapter, picked from a list through a combo
  * box. Assigning ListDeviceSettings rebuilds the combo items when needed, then copies the selected
- * entry's values into the value labels. An empty list blanks every value instead. Changing the
- * combo selection runs through the same fill method, and each entry's WifiMode shows or hides the
- * wireless-only rows.
+ * entry's values into the value labels; a value the entry leaves null or empty shows the
+ * EmptyValueText placeholder, which is blank by default. An empty list blanks every value instead.
+ * Changing the combo selection runs through the same fill method, and each entry's WifiMode shows
+ * or hides the wireless-only rows.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,6 +38,28 @@
     public string Band { get; set; }
     public string SignalStrength { get; set; }
     public bool WifiMode { get; set; }
+
+    private string _emptyValueText = "";
+    /// <summary>
+    /// Placeholder shown in a value label when the selected entry leaves that value null or empty,
+    /// for example "n/a". The default empty string keeps such labels blank. Null is stored as an
+    /// empty string. Setting it refreshes the labels of the entry on display at once.
+    /// </summary>
+    [DefaultValue("")]
+    [Category("Appearance")]
+    [Description("Placeholder shown for values the selected adapter does not report.")]
+    public string EmptyValueText
+    {
+      get { return _emptyValueText; }
+      set
+      {
+        _emptyValueText = value ?? "";
+
+        // The handler ignores both arguments and does nothing when no entry is on display, so an
+        // empty list keeps its blank labels.
+        AdapterComboBoxEdit_SelectedIndexChanged(null, null);
+      }
+    }
 
     /// <summary>
     /// Holds the list currently on display. Position N here matches combo item N, and the field
@@ -130,7 +154,8 @@
 
     /// <summary>
     /// Blanks every value and the combo text, and hides all ten wireless-only controls. The setter
-    /// uses it only for an empty list.
+    /// uses it only for an empty list. EmptyValueText does not apply here: with no entry there is
+    /// no missing value to stand in for, so the labels stay blank.
     /// </summary>
     private void ClearNetworkInterfaceDeviceSettingsDetail()
     {
@@ -158,21 +183,31 @@
     }
 
     /// <summary>
-    /// Copies each field of the entry into its label. WifiMode sets the visibility of the five
-    /// wireless captions and their five values together, so all ten appear or vanish as a group.
+    /// Returns the value unchanged, or EmptyValueText when the value is null or empty. A value made
+    /// only of spaces counts as present and is shown as it is.
+    /// </summary>
+    private string FormatDetailValue(string sValue)
+    {
+      return string.IsNullOrEmpty(sValue) ? _emptyValueText : sValue;
+    }
+
+    /// <summary>
+    /// Copies each field of the entry into its label, showing EmptyValueText for a field that is
+    /// null or empty. WifiMode sets the visibility of the five wireless captions and their five
+    /// values together, so all ten appear or vanish as a group.
     /// </summary>
     private void UpdateNetworkInterfaceDeviceSettingsDetail(INetworkInterfaceDeviceSettingsDetail pINetworkInterfaceDeviceSettingsDetail, int iDeviceIndex)
     {
-      labelControl_IPV4Address.Text = pINetworkInterfaceDeviceSettingsDetail.IPV4Address;
-      labelControl_IPV6Address.Text = pINetworkInterfaceDeviceSettingsDetail.IPV6Address;
-      labelControl_Gateway.Text = pINetworkInterfaceDeviceSettingsDetail.DefaultGateway;
-      labelControl_NetMask.Text = pINetworkInterfaceDeviceSettingsDetail.SubnetMask;
-      labelControl_MACAddress.Text = pINetworkInterfaceDeviceSettingsDetail.MACAddress;
-      labelControl_TransmitSpeed.Text = pINetworkInterfaceDeviceSettingsDetail.LinkSpeedUp;
-      labelControl_ReceiveSpeed.Text = pINetworkInterfaceDeviceSettingsDetail.LinkSpeedDown;
-      labelControl_WirelessMode.Text = pINetworkInterfaceDeviceSettingsDetail.Mode;
-      labelControl_WirelessBand.Text = pINetworkInterfaceDeviceSettingsDetail.Band;
-      labelControl_SignalStrength.Text = pINetworkInterfaceDeviceSettingsDetail.SignalStrength;
+      labelControl_IPV4Address.Text = FormatDetailValue(pINetworkInterfaceDeviceSettingsDetail.IPV4Address);
+      labelControl_IPV6Address.Text = FormatDetailValue(pINetworkInterfaceDeviceSettingsDetail.IPV6Address);
+      labelControl_Gateway.Text = FormatDetailValue(pINetworkInterfaceDeviceSettingsDetail.DefaultGateway);
+      labelControl_NetMask.Text = FormatDetailValue(pINetworkInterfaceDeviceSettingsDetail.SubnetMask);
+      labelControl_MACAddress.Text = FormatDetailValue(pINetworkInterfaceDeviceSettingsDetail.MACAddress);
+      labelControl_TransmitSpeed.Text = FormatDetailValue(pINetworkInterfaceDeviceSettingsDetail.LinkSpeedUp);
+      labelControl_ReceiveSpeed.Text = FormatDetailValue(pINetworkInterfaceDeviceSettingsDetail.LinkSpeedDown);
+      labelControl_WirelessMode.Text = FormatDetailValue(pINetworkInterfaceDeviceSettingsDetail.Mode);
+      labelControl_WirelessBand.Text = FormatDetailValue(pINetworkInterfaceDeviceSettingsDetail.Band);
+      labelControl_SignalStrength.Text = FormatDetailValue(pINetworkInterfaceDeviceSettingsDetail.SignalStrength);
       labelControl_labelTransmistSpeed.Visible = pINetworkInterfaceDeviceSettingsDetail.WifiMode;
       labelControl_labelReceiveSpeed.Visible = pINetworkInterfaceDeviceSettingsDetail.WifiMode;
       labelControl_labelWirelessMode.Visible = pINetworkInterfaceDeviceSettingsDetail.WifiMode;
@@ -186,7 +221,8 @@
     }
 
     /// <summary>
-    /// Skips index -1, which means no selection, and any index past the end of the list.
+    /// Skips index -1, which means no selection, and any index past the end of the list. Also
+    /// called directly when EmptyValueText changes, to refresh the entry on display.
     /// </summary>
     private void AdapterComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
     {
